An IBAN with a typing mistake, such as two swapped digits, currently gets through the SEPA export as long as it consists of 8 to 35 capital letters and digits. The mistake then ends up in the payment file instead of being caught while the user can still correct the record.

Please have the export verify the IBAN check digits for both our own account and the counterpart. If they are wrong, stop the whole export with a message that names the affected side and shows the IBAN. IBANs with correct check digits, including ones entered with spaces, must still be accepted, and the existing messages must not change.

Both IBAN checks in DoExport do the same two things today. They strip whitespace with Regex.Replace, then require the result to match ^[A-Z0-9]{8,35}$. That catches lowercase letters, punctuation and values that are too short or too long, but it says nothing about whether the number is a possible IBAN. The format carries its own protection against typing mistakes in characters three and four, and nothing in these lines uses it.

A concrete case is an own account entered as DE89 3704 0044 0532 0130 00. After the whitespace is gone it is DE89370400440532013000, and it passes. If the user swaps two digits and enters DE89370400440532031000, the present lines accept that as well, because it is still 22 characters from the allowed set. With the check digits verified, the first value leaves a remainder of 1 modulo 97 and goes on, while the second leaves 31 and stops the export with the message that the IBAN has invalid check digits, followed by the value.

The counterpart side behaves the same way and matters at least as much, since that is where most new numbers are probably typed in. GB82WEST12345698765432 gives a remainder of 1 and stays accepted. With the last digit mistyped as 3 it gives 28 and is refused, whereas today it lands in transaction.OtherIBAN unchallenged. This example also exercises the letters inside the account part, which a purely numeric German number does not.

The rule itself is short: move the first four characters to the end, replace each letter by a number from 10 for A to 35 for Z, and take the whole thing modulo 97. I keep a running remainder per character rather than building the full number. At 35 characters with letters counting as two digits, the number can reach 70 digits, which is more than a decimal or any built-in integer type holds. The running value never exceeds 96 * 100 + 35 before it is reduced, so a plain int is enough. Because the format check comes first, the method can rely on at least eight characters and on nothing but capital letters and digits, so Substring(4) is safe and every character that is not a digit is a letter.

Tightening the regular expression is not an alternative, since a pattern cannot reasonably express this arithmetic. Another place would be the ValidateGroup and ValidateTransaction overrides. DirectDebitExporter is one class that implements both, but the check digits do not depend on the kind of payment, so each exporter would have to repeat the same call. Keeping it next to the format checks in the base class covers every derived exporter at once, and the MyType and OtherType labels already give the right wording for each side.

I want the new check to run strictly after the existing one, so a value that fails today keeps failing with the same text. Showing the IBAN in the new message is deliberate: here every character is legal and the user has to compare the number against a source document. The value shown is the one without whitespace, because that is what is checked. The new text goes through tr._ like its neighbours, so translations probably need an additional entry; until then I expect the untranslated text to appear.

The effect users will notice is that records with made-up or mistyped IBANs, which exported until now, stop the whole export. That fits the stated rule of DoExport that no file is written unless every entity passes, and I extend its summary to say so. Some limits remain. Modulo 97 does not verify the length required by each country, nor that the account exists, and it cannot tell check digits 01 from 98, as they are exactly 97 apart. I leave country tables out, since they would need upkeep.

Tests should pin both sides separately: the valid German number with and without spaces, the swapped variant, and the British number with its altered last digit. Each refusal should return false, name the right party and contain the IBAN. One further case should use a lowercase IBAN and expect the existing message about invalid characters, which fixes the order of the two checks.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Any failed check returns false with a message and stops the whole export, so no file is
         /// written unless every entity passes. Messages are prefixed with the entity's RW_KIP text
-        /// when it is set, which points the user at the failing record.
+        /// when it is set, which points the user at the failing record. The IBANs of both sides must
+        /// match the expected format and carry correct check digits.
         /// </summary>
         public override bool DoExport(EntityEditModel editModel, out string message)
         {
@@ -158,13 +159,18 @@
                     message = messagePrefix + tr._("Missing IBAN of {0}", MyType);
                     return false;
                 }
-                // Whitespace is removed before the format check, so an IBAN entered in blocks
-                // separated by spaces is accepted, while lowercase letters or any other characters
-                // fail the 8 to 35 character pattern.
+                // Whitespace is removed before the checks, so an IBAN may be entered in blocks
+                // separated by spaces, while lowercase letters or any other characters fail the
+                // 8 to 35 character pattern. The check digits are only verified after that.
                 group.MyIBAN = Regex.Replace(group.MyIBAN, @"\s+", string.Empty);
                 if (!Regex.Match(group.MyIBAN, @"^[A-Z0-9]{8,35}$").Success)
                 {
                     message = messagePrefix + tr._("The IBAN of the {0} contains invalid characters", MyType);
+                    return false;
+                }
+                if (!HasValidIbanCheckDigits(group.MyIBAN))
+                {
+                    message = messagePrefix + tr._("The IBAN of the {0} has invalid check digits: {1}", MyType, group.MyIBAN);
                     return false;
                 }
 
@@ -253,6 +259,11 @@
                 if (!Regex.Match(transaction.OtherIBAN, @"^[A-Z0-9]{8,35}$").Success)
                 {
                     message = messagePrefix + tr._("The IBAN of the {0} contains invalid characters", OtherType);
+                    return false;
+                }
+                if (!HasValidIbanCheckDigits(transaction.OtherIBAN))
+                {
+                    message = messagePrefix + tr._("The IBAN of the {0} has invalid check digits: {1}", OtherType, transaction.OtherIBAN);
                     return false;
                 }
 
@@ -406,6 +417,31 @@
             existingTransaction.Entities.AddRange(newTransaction.Entities);
         }
 
+        /// <summary>
+        /// Verifies the IBAN check digits: the first four characters are moved to the end, letters
+        /// count as 10 (A) to 35 (Z), and the resulting number modulo 97 must be 1. Expects a value
+        /// without whitespace that has already passed the format check.
+        /// </summary>
+        private static bool HasValidIbanCheckDigits(string iban)
+        {
+            var rearranged = iban.Substring(4) + iban.Substring(0, 4);
+            // The number can have up to 70 digits, so only the running remainder is kept.
+            int remainder = 0;
+            foreach (var c in rearranged)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+            }
+
+            return remainder == 1;
+        }
+
         private string TrimString(string input, int maxLength, TrimMode mode)
         {
             var outputString = GetCleanedString(input);
